Rolling back a transaction on the tool add-in data cuts off every table that a caller looked up earlier. The caller still holds a table with the abandoned changes in it, and anything written there afterwards silently misses the stored data. After a rollback, such a table should hold its contents from the start of the transaction and still be the stored one, including when transactions nest or the whole set was replaced or reset in between. If the table structure itself was altered meanwhile, rollback should work as it does today. It is acceptable that individual rows fetched before a rollback become unusable.

GetTable assigns its out parameter straight from m_addinData.Tables, so the caller receives the stored DataTable itself and not a copy. That is evidently deliberate, because an accessor that wants to change the accessory or address data does it by working on that object. The arrangement only holds as long as the object a caller has in hand and the object in the store are the same one.

TransactionRollback breaks that. TransactionStart pushes a copy of the current set, and rollback pops the copy and assigns it to m_addinData. The values are right afterwards, but every DataTable in the store is now a different object from the one that was there before. The set that callers know is simply dropped, with the abandoned changes still in it.

A small case shows it. Suppose the "ACS" table has two rows, a caller looks it up, a transaction starts, and the caller adds a third row. On rollback today the store holds a two-row table, while the caller's table still has three rows. If the caller then adds another row, its own table has four and the store still has two. No exception and no return code signals the loss.

With the new behaviour the same sequence leaves the caller's table with two rows, and a later lookup of "ACS" returns that very object. Adding another row gives three in both places, because there is only one place.

The cause is that the snapshot remembers only contents and not which set they belong to. So the stack now holds a small private Snapshot class, which keeps the live DataSet reference together with the copy made at the start. Rollback asks the popped snapshot to restore itself and stores whatever set it returns. Commit needs nothing new, since popping an entry and forgetting it is still all it has to do.

The tempting shortcut is to push the live set and continue on the copy, so that rollback merely returns to the original object. That moves the problem instead of solving it: a table looked up before the start would be detached as soon as the transaction opens, and a commit would make the detachment permanent. Asking callers to look tables up again after every rollback is the other option, but it puts a rule on each accessor that nothing enforces.

Keeping the live reference also settles what happens when the set is swapped during a transaction. SetData keeps the caller's instance and RemoveData builds a new set, so at rollback m_addinData may point somewhere else entirely. Say the starting set has two accessory rows and RemoveData runs inside the transaction. Today rollback yields a two-row copy. Now it yields the starting set itself, refilled with those two rows, so tables from before the reset are connected again. Nesting follows from this, since each entry restores the set that was current at its own start.

For the refill I clear the live set and bring the saved rows in with ImportRow. Unlike adding plain values, ImportRow carries over the row state and the original values, so a row that was modified or deleted but not yet accepted at the start comes back in that condition. DataSet.Copy preserves the same information on the way in, so both directions agree.

Constraints need some care. While the tables are refilled one after another, a relation between them could be violated for a moment. I switch EnforceConstraints off before clearing and then set it to the value held by the saved copy, which is the value from the start of the transaction. The saved rows were valid under that setting, so turning it back on should not fail unless somebody added a new constraint during the transaction.

The refill is only safe when the live set still has the shape it had at the start. A caller can reach the set through a table's DataSet property, or through an instance it passed to SetData, and could add a table or drop a column. HasSameLayout therefore compares the tables in order by name, and their columns in order by name and data type. When they differ, Restore returns the saved copy, which is exactly the present behaviour. Rebuilding a changed schema in place would take far more code for a case that is probably rare.

Two effects reach callers. An instance handed to SetData before a transaction is now itself returned to its starting contents on rollback, where today it keeps the abandoned changes. I consider that part of the same promise, and the comment on GetData that describes SetData's ownership says so. Also, individual DataRow objects fetched before the rollback are removed from their table by the clear, so reading values from them throws RowNotInTableException, whereas today they remain readable with stale values. Callers that keep a row across a rollback still have to be checked for; keeping the table is the supported pattern, and the class header and the comment in GetTable describe it.

Some behaviour stays put. A rollback with no open transaction still fails in Stack.Pop with InvalidOperationException, because the pop happens before anything is restored. The cost at the start is still one full copy. Rollback now costs time in proportion to the saved rows instead of a single assignment, which I accept because it is probably the exceptional path. If any column numbers itself, whether its counter moves back is worth checking, since refilling rows is not meant to rewind it.

The method signatures do not change, so the accessors that look up "ACS", "DADDR" and "VER" and the manager that calls Initialize compile as they are. Initialize still starts with an empty stack and only the element type differs. I keep Snapshot private and nested, since no other class has a reason to handle one.

Tests should look up a table, start, change it, roll back, and assert that a fresh lookup returns the same object with the starting rows, then write through the old reference and see the row in GetData. Further cases should cover two nested transactions with an inner commit and an outer rollback, SetData and RemoveData inside a transaction, and a pending deleted row that is still marked deleted afterwards. One more should add a column during the transaction and confirm that the lookup after rollback returns the starting columns and rows, this time in a different table object.

@@ -3,7 +3,8 @@
  * DataAddress and VersionInfo tables built by TableDefinition, and lets callers read, replace,
  * reset or look up single tables of it. A stack of DataSet copies gives nested transactions:
  * TransactionStart saves a snapshot of the current set, commit drops that snapshot, and rollback
- * makes it the current set again.
+ * puts the saved contents back into the set that was current at the start, so that tables handed
+ * out by GetTable stay connected to the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         private DataSet m_addinData;
 
         // トランザクション用データ申請ドキュメントスタック
-        private Stack<DataSet> m_trAddinData;
+        private Stack<Snapshot> m_trAddinData;
 
         //クラス内変数の初期化
         internal ToolAddinData()
@@ -36,7 +37,7 @@
             InitAddinData( out m_addinData );
 
             // トランザクション用データ申請ドキュメントスタック初期化
-            m_trAddinData = new Stack<DataSet>();
+            m_trAddinData = new Stack<Snapshot>();
         }
 
         //データ格納機能受渡し情報を新規作成
@@ -60,6 +61,37 @@
             addinData.Tables.Add( dt );
         }
 
+        //テーブル構成(テーブル名、列名、列の型)が一致するか判定
+        private static bool HasSameLayout(DataSet left, DataSet right)
+        {
+            if( left.Tables.Count != right.Tables.Count )
+            {
+                return false;
+            }
+
+            for( int i = 0; i < left.Tables.Count; i++ )
+            {
+                DataTable leftTable = left.Tables[i];
+                DataTable rightTable = right.Tables[i];
+
+                if( leftTable.TableName != rightTable.TableName
+                    || leftTable.Columns.Count != rightTable.Columns.Count )
+                {
+                    return false;
+                }
+
+                for( int j = 0; j < leftTable.Columns.Count; j++ )
+                {
+                    if( leftTable.Columns[j].ColumnName != rightTable.Columns[j].ColumnName
+                        || leftTable.Columns[j].DataType != rightTable.Columns[j].DataType )
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         internal static void GetEmptyData(out DataSet addinData)
         {
             addinData = null;
@@ -68,7 +100,7 @@
 
         /// <summary>
         /// The caller gets a DataSet.Copy, so edits to it never reach the stored data, whereas
-        /// SetData keeps the caller's own instance.
+        /// SetData keeps the caller's own instance, which a later rollback may refill in place.
         /// </summary>
         internal void GetData(out DataSet addinData)
         {
@@ -84,6 +116,10 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Puts a new empty set in place; tables handed out earlier belong to the old set and are
+        /// the stored ones again only if an enclosing transaction is rolled back.
+        /// </summary>
         internal void RemoveData()
         {
             InitAddinData( out m_addinData );
@@ -95,6 +131,7 @@
 
             if( m_addinData.Tables.Contains( tableName ) )
             {
+                // 複製ではなく本体を渡す(ロールバック後も同じテーブルを使用可能、行は再取得が必要)
                 table = m_addinData.Tables[tableName];
             }
             else
@@ -111,8 +148,7 @@
         /// </summary>
         public void TransactionStart()
         {
-            DataSet copyData = m_addinData.Copy();
-            m_trAddinData.Push(copyData);
+            m_trAddinData.Push(new Snapshot(m_addinData));
         }
         public void TransactionCommit()
         {
@@ -120,8 +156,50 @@
         }
         public void TransactionRollback()
         {
-            DataSet copyData = m_trAddinData.Pop();
-            m_addinData = copyData;
+            Snapshot snapshot = m_trAddinData.Pop();
+            m_addinData = snapshot.Restore();
+        }
+
+        // トランザクション開始時点の情報
+        private sealed class Snapshot
+        {
+            // 開始時点で使用中だったデータ本体
+            private readonly DataSet m_live;
+
+            // 開始時点の内容の複製
+            private readonly DataSet m_saved;
+
+            internal Snapshot(DataSet live)
+            {
+                m_live = live;
+                m_saved = live.Copy();
+            }
+
+            /// <summary>
+            /// Refills the live set with the saved rows, row states included, and returns it. If its
+            /// tables or columns were altered meanwhile, the saved copy is returned instead.
+            /// </summary>
+            internal DataSet Restore()
+            {
+                if( !HasSameLayout( m_live, m_saved ) )
+                {
+                    return m_saved;
+                }
+
+                // 復元途中の制約違反を避けるため、制約を一時的に無効化
+                m_live.EnforceConstraints = false;
+                m_live.Clear();
+                for( int i = 0; i < m_saved.Tables.Count; i++ )
+                {
+                    foreach( DataRow row in m_saved.Tables[i].Rows )
+                    {
+                        m_live.Tables[i].ImportRow( row );
+                    }
+                }
+                m_live.EnforceConstraints = m_saved.EnforceConstraints;
+
+                return m_live;
+            }
         }
     }
 }
